Players have no way to start over. Level progress lives in one file per level set plus a separate tutorial file in the persistent data folder, and nothing in the save/load code can remove them. A "reset progress" option would have to delete files by hand and rebuild the file names, and it would leave stale sets in memory. We want one call that wipes saved progress and forgets what was loaded. It should optionally keep the tutorial, so a player can restart the levels without redoing the tutorial.

Today the manager can write a level set with `SaveLevelSet`, write the tutorial with `SaveTutorialLevelSet`, and read everything back with `LoadLevelSets`. That covers the whole life of a save except its end. Once a file named with `LEVEL_SET_FILE_NAME_PREFIX` or the name "tutorial" exists, nothing here removes it. Every later `LoadLevelSets` picks it up again. The only way to start from scratch is to clear the persistent data folder outside the game.

The knowledge of which files belong to progress already lives in this class. The prefix is a private constant. The tutorial name is a bare string literal, written once in `SaveTutorialLevelSet` and again in the comparison inside `LoadTutorial`. A caller outside the class cannot see the prefix at all, and it would have to copy the literal. So deleting progress belongs here, next to the code that decides the names.

As a first step I lift "tutorial" into a `TUTORIAL_FILE_NAME` constant beside the prefix. Both existing uses then read the constant, and so does the new deletion code. The three places cannot drift apart. The value stays "tutorial", so existing saves keep loading. I also add a sentence about the reset to the header comment, so that comment still describes everything the class does with those files.

The new public method is `ResetProgress(bool includeTutorial = true)`. It walks the same `DirectoryInfo.GetFiles()` listing that `LoadLevelSets` walks. It deletes every file whose name starts with the level-set prefix. When `includeTutorial` is true, it also deletes the file named exactly `TUTORIAL_FILE_NAME`. The match rules are the same as the loader's, so reset removes exactly what a load would read and nothing else in the folder.

After deleting, it clears `LevelSets`. If the tutorial went too, it sets `TutorialLevelSet` to null. That last step matters because `LoadTutorial` only assigns when it finds the file. It never resets the field when the file is missing, so a later reload alone would leave the old tutorial object in place.

I considered a variant that takes a single level set and deletes only its file. Progress moves across sets through `UnlockNextLevelSet`, though, so partial deletion would leave later sets unlocked while earlier ones were relocked. Whole-folder reset is the meaningful operation.

Keeping the tutorial is the one option worth offering. The settings screen already sends players back to `TutorialLevelSet`, so the tutorial is treated as separate from the main progress.

A concrete case is a folder holding "level_set_1_Space", "level_set_2_Ocean" and "tutorial". Today nothing can delete them, and `LoadLevelSets` loads two sets plus the tutorial. After `ResetProgress()`, all three files are gone, `LevelSets.Count` is 0 and `TutorialLevelSet` is null. After `ResetProgress(false)`, only the two set files go. `TutorialLevelSet` is untouched, and a following `LoadLevelSets` reads the tutorial again and yields an empty set list.

On edge cases: the method only clears the in-memory list. It does not rebuild defaults. The app probably regenerates fresh sets when it finds none after loading, since it adds and saves new sets itself. Callers still need to reload and reassign the app's current level set afterwards, and that has to be checked where the option is wired up. Every existing call keeps its behaviour, because `SaveTutorialLevelSet` and `LoadTutorial` resolve to the same file name as before.

A test should write a couple of set files and a tutorial file, call `ResetProgress()`, and assert that `LoadLevelSets` then gives an empty list and a null tutorial. A second test should call it with `includeTutorial` false and assert that the tutorial survives both in memory and on disk.

@@ -4,7 +4,8 @@
  * tutorial file, then rebuilds LevelSets from every file starting with the prefix and sorts them
  * by Number. The save and unlock methods find sets in that list by Number, so it must be loaded
  * first. Progress moves on by unlocking the next level in a set or, after its last level, the next
- * set and its first level.
+ * set and its first level. ResetProgress deletes those files and forgets the loaded sets, optionally
+ * keeping the tutorial, so a player can start over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,8 @@
         static BinaryFormatter binaryFormatter = new BinaryFormatter();
 
         const string LEVEL_SET_FILE_NAME_PREFIX = "level_set_";
+
+        const string TUTORIAL_FILE_NAME = "tutorial";
 
         static string GetFileNameForLevelSet(LevelSet levelSet)
         {
@@ -73,7 +76,7 @@
 
         public static void SaveTutorialLevelSet(LevelSet levelSet)
         {
-            string fileName = "tutorial";
+            string fileName = TUTORIAL_FILE_NAME;
 
             using (FileStream file = File.Create(Path.Combine(Application.persistentDataPath, fileName)))
             {
@@ -115,13 +118,43 @@
 
             for (int i = 0; i < info.Length; i++)
             {
-                if (info[i].Name == "tutorial")
+                if (info[i].Name == TUTORIAL_FILE_NAME)
                 {
                     using (FileStream file = File.Open(info[i].FullName, FileMode.Open))
                     {
                         TutorialLevelSet = (LevelSet)binaryFormatter.Deserialize(file);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// For starting over: deletes every saved LevelSet file and, unless told otherwise, the
+        /// tutorial file, then forgets the loaded progress
+        /// </summary>
+        public static void ResetProgress(bool includeTutorial = true)
+        {
+            DirectoryInfo dir = new DirectoryInfo(Application.persistentDataPath);
+
+            FileInfo[] info = dir.GetFiles();
+
+            for (int i = 0; i < info.Length; i++)
+            {
+                bool isLevelSetFile = info[i].Name.StartsWith(LEVEL_SET_FILE_NAME_PREFIX);
+                bool isTutorialFile = includeTutorial && info[i].Name == TUTORIAL_FILE_NAME;
+
+                if (isLevelSetFile || isTutorialFile)
+                {
+                    info[i].Delete();
+                }
+            }
+
+            LevelSets.Clear();
+
+            // LoadTutorial leaves the field alone when no file exists, so it is cleared here.
+            if (includeTutorial)
+            {
+                TutorialLevelSet = null;
             }
         }
 
